The guitar section timeline can take keyboard focus, but once focused it responds to no key. Picking a chord or strum, clearing one, stepping a bar, seeking and zooming all need a mouse, and nothing on screen shows that the control has focus. Make the grid fully usable from the keyboard: move between chord and strum cells, open or clear the current one, step its bar, seek to it and zoom, with the current cell clearly marked and kept in view. Mouse behaviour must stay as it is, and keys the timeline has no use for must still reach the rest of the window.

The constructor sets Focusable to true and gives the control a hand cursor, so Tab can land on the timeline. Nothing useful follows, because everything it offers hangs off pointer handlers. OnPointerPressed raises all six request events, and the wheel handler owns zoom. A person who tabs in sees no change on screen and gets no reaction from any key. The control advertises a capability it does not have.

The grid needs a notion of a current cell that exists without a pointer. The hover state cannot serve: _hoverBar is -1 whenever the pointer is off the grid, and it only knows bars. VM.SelectedTick is tempting, but a click sets it just before asking for the chord picker, and other parts of the workbench probably react to it. If arrow keys wrote to it, merely walking along the lane would change the selection. So I keep a separate focus position, a lane plus a tick, and leave the selection to change only when a chord is actually opened.

I store a tick rather than a bar index because the chord lane is not bar-shaped. A chord can run across a bar line, or share a bar with another. The strum lane is strictly one cell per bar. A tick can be resolved to a cell in either lane, and moving up or down keeps the horizontal place for free. CellAt does that: in the strum lane it returns the bar around the tick; in the chord lane it returns the chord covering the tick, or else the empty stretch of the bar between neighbouring chords.

Take a four-bar section with T ticks per bar and one chord from 0 to 2T. Today Right does nothing, whatever the focus. With the new handling, Right in the chord lane goes from tick 0 to 2T, since the chord is one cell, and again to 3T, after which it stays put because the next end is 4T, the grid's end. In the strum lane the same keys visit 0, T, 2T and 3T. Left asks for the cell one tick before the current start, so from 2T it resolves 2T - 1 to the chord and lands on 0.

The cell walk relies on EventsOrdered returning chords by start tick, as its name says; it stops at the first chord that starts after the tick. Every step lands either on the end of the current cell or at the start of an earlier one, so the walk always progresses until it reaches an edge of the grid.

Enter should do what a single click does, Delete or Backspace what a right-click does, and Shift+Enter what a double-click does. The pointer switch currently spells out those three outcomes once for chords and again for strumming. Copying them a third and fourth time for keys would let the two routes drift, so I pull out OpenCell and ClearCell and have both call them. The order inside the chord case matters: SelectedTick is set before ChordEditRequested fires, and OpenCell keeps that.

For the mouse, the outcome per lane stays the same. Right button on a chord still requests removal, right button on a strum cell still requests a reset, two clicks on either still request stepping, and one click opens the relevant picker. The harmony case only ever sought, so it joins the ruler in the early branch. The one difference after a press is that the focus position follows it, so someone who clicks bar 3 and then reaches for the arrows carries on from there.

The zoomed or otherwise non-editable state needs the same respect. A click on any lane seeks when m.IsEditable is false. Enter therefore seeks to the start of the cell in that state, while Delete and Shift+Enter decline and leave the key unhandled. Editing a grid that refuses pointer edits would be a surprising back door. Ctrl+Enter seeks in both states, which replaces the ruler click for keyboard users without making the ruler a third stop.

Zoom now has two callers, so the step and the scroll re-clamp move into ChangeZoom. Both a wheel delta of 0.3 and one of 3 still raise the zoom by exactly 1, and the clamp still uses metrics built after the zoom has changed. Ctrl with plus or minus calls it and then brings the focused cell back into view, which the wheel does not do, as wheel behaviour is meant to stay put.

Moving focus off the visible part of a scrolled grid would be useless, so each move reveals the cell. With a width of 600, a scroll of 120 and a cell drawn from 560 to 680, the right edge overshoots by 80, the scroll becomes 200 if the clamp allows it, and the cell sits at 480 to 600. A cell wider than the view is aligned by its left edge instead.

ChordEditRequested carries an anchor point so the picker can open in place. A click supplies the pointer position; the keyboard supplies the centre of the cell, held within the control's width so that a very long chord does not push the picker off to the side. StrumPickerRequested passes only a bar, so whoever places that picker has to manage without a pointer position, and that still has to be checked on the receiving side.

The marker is a dashed outline, inset by up to 3 so it stays distinct from the solid selection outline when both fall on one chord. On narrow cells the inset shrinks to a quarter of the width, so the mark survives far zoom-out. It is drawn only while IsFocused holds, and registering that property with AffectsRender makes gaining or losing focus repaint. It needs the same lane heights as the cells, so 34 and 24 become shared constants. It goes under the playback cursor and playhead, which must stay readable.

The stored tick can go stale when a section gets shorter, so it is clamped to the grid whenever it is read, not when it is written. With no section at all, key handling bows out at once. I match modifiers exactly, so Alt combinations and unused keys pass through. Up in the chord lane and Down in the strum lane also stay unhandled, which leaves them to an enclosing scroller.

Tests should raise key events on the control and watch the request events. I want to pin the walk over a two-bar chord, a bar holding a chord and a gap, both ends of the grid, and a focus tick left beyond a shortened section. I also want SelectedTick unchanged by arrows and already updated when the chord request arrives, Enter seeking when the grid is not editable, and each mouse gesture raising the single event it raises now.

@@ -14,11 +14,19 @@
 /// <summary>
 /// Single-section bar-grid timeline: harmony, chord and strumming lanes across
 /// the section, a measure ruler, a playback cursor and a playhead.
+/// With keyboard focus, the arrows, Home and End move a focus cell over the chord and strum
+/// lanes. Enter opens the cell, Delete clears it, Shift+Enter steps its bar, Ctrl+Enter seeks
+/// to it, and Ctrl with plus or minus zooms.
 /// </summary>
 internal sealed class GuitarSectionTimeline : KiwiControl<GuitarSectionTimelineViewModel>
 {
     // Hover target — the bar the pointer is over, -1 when off the grid.
     private int _hoverBar = -1;
+
+    // Keyboard target — the lane (chords or strumming) and a tick inside the focused cell.
+    // Read the tick through FocusTick, which keeps it on the grid when the section shrinks.
+    private GuitarTimelineLane _focusLane = GuitarTimelineLane.Chords;
+    private long _focusTick;
 
     private Avalonia.Media.IBrush? _bgBrush;
     private Avalonia.Media.IBrush? _emptyBrush;
@@ -36,29 +44,42 @@
     private Avalonia.Media.IPen? _selectedPen;
     private Avalonia.Media.IPen? _playheadPen;
     private Avalonia.Media.IPen? _cursorPen;
+    private Avalonia.Media.IPen? _focusPen;
 
     private const double CellPad = 1;
     private const double TextPad = 4;
+    private const double FocusInset = 3;
+    private const double ChordLaneHeight = 34;
+    private const double StrumLaneHeight = 24;
 
     /// <summary>Invoked with the chord tick and its anchor point (canvas space) when a
-    /// chord is clicked, so the workbench opens the chord-variation picker there.</summary>
+    /// chord is clicked or opened with Enter, so the workbench opens the chord-variation
+    /// picker there.</summary>
     internal event Action<long, Point>? ChordEditRequested;
 
-    /// <summary>Invoked with the chord tick when right-clicked, to remove it.</summary>
+    /// <summary>Invoked with the chord tick when right-clicked or on Delete, to remove it.</summary>
     internal event Action<long>? ChordRemoveRequested;
 
-    /// <summary>Invoked with the bar index when its strum cell is clicked.</summary>
+    /// <summary>Invoked with the bar index when its strum cell is clicked or opened with Enter.</summary>
     internal event Action<int>? StrumPickerRequested;
 
-    /// <summary>Invoked with the bar index when its strum cell is right-clicked, to clear it.</summary>
+    /// <summary>Invoked with the bar index when its strum cell is right-clicked or on Delete, to clear it.</summary>
     internal event Action<int>? StrumResetRequested;
 
-    /// <summary>Invoked with the bar index when its strum or chord cell is double-clicked, to step its playback.</summary>
+    /// <summary>Invoked with the bar index when its strum or chord cell is double-clicked or on
+    /// Shift+Enter, to step its playback.</summary>
     internal event Action<int>? StrumStepsRequested;
 
     /// <summary>Invoked with a tick when the ruler or harmony lane is clicked, or any lane
-    /// while the grid isn't editable, so the playhead seeks there.</summary>
+    /// while the grid isn't editable, so the playhead seeks there. Ctrl+Enter seeks to the
+    /// focus cell, as does Enter while the grid isn't editable.</summary>
     internal event Action<long>? SeekRequested;
+
+    // The focus cell is only drawn while focused, so gaining or losing focus must repaint.
+    static GuitarSectionTimeline()
+    {
+        AffectsRender<GuitarSectionTimeline>(IsFocusedProperty);
+    }
 
     internal GuitarSectionTimeline() : base(new GuitarSectionTimelineViewModel())
     {
@@ -96,6 +117,7 @@
         DrawHarmony(dc, m);
         DrawChords(dc, m);
         DrawStrumming(dc, m);
+        DrawFocusCell(dc, m);
         DrawPlaybackCursor(dc, m);
         DrawPlayhead(dc, m);
         dc.DrawRectangle(null, _borderPen, bounds, 8, 8);
@@ -127,6 +149,8 @@
         _cursorPen = KiwiStyle.MakePen(KiwiPalette.Active.TextSecondary);
         _playheadPen = KiwiStyle.MakePen(KiwiPalette.Poor, 2);
         _selectedPen = KiwiStyle.MakePen(KiwiPalette.Active.TextPrimary, 2);
+        // Dashed, so it stays distinct from the solid selection outline on the same chord.
+        _focusPen = new Pen(KiwiStyle.MakeBrush(KiwiPalette.Active.TextPrimary), 1, DashStyle.Dash);
     }
 
     protected override void OnViewModelChanged(string? propertyName)
@@ -163,50 +187,201 @@
         var hit = m.HitTest(p.X, p.Y);
         if (hit.Lane == GuitarTimelineLane.None) return;
         e.Handled = true;
-        // While the grid isn't editable, a click on any lane seeks. The ruler seeks in both modes.
-        if (!m.IsEditable || hit.Lane == GuitarTimelineLane.Ruler)
+        // The focus cell follows the pointer, so the keyboard carries on from the last click. It
+        // only ever sits in the chord or strum lane; other lanes just move it along the grid.
+        if (hit.Lane is GuitarTimelineLane.Chords or GuitarTimelineLane.Strumming)
+            _focusLane = hit.Lane;
+        _focusTick = hit.Tick;
+        InvalidateVisual();
+        // While the grid isn't editable, a click on any lane seeks. The ruler and harmony lanes
+        // seek in both modes.
+        if (!m.IsEditable || hit.Lane is GuitarTimelineLane.Ruler or GuitarTimelineLane.Harmony)
         {
             SeekRequested?.Invoke(hit.Tick);
             return;
         }
-        switch (hit.Lane)
-        {
-            // Clicking the harmony lane only seeks.
-            case GuitarTimelineLane.Harmony:
-                SeekRequested?.Invoke(hit.Tick);
+        if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
+            ClearCell(hit.Lane, hit.Tick, hit.Bar);
+        else if (e.ClickCount >= 2)   // double-click steps the bar's playback
+            StrumStepsRequested?.Invoke(hit.Bar);
+        else
+            OpenCell(hit.Lane, hit.Tick, hit.Bar, p);
+    }
+
+    /// <summary>Opens the picker for a chord or strum cell.</summary>
+    private void OpenCell(GuitarTimelineLane lane, long tick, int bar, Point anchor)
+    {
+        if (lane == GuitarTimelineLane.Chords)
+        {
+            // Selection is set before the event fires, so handlers already see the new
+            // selected tick.
+            VM.SelectedTick = tick;
+            ChordEditRequested?.Invoke(tick, anchor);
+        }
+        else if (lane == GuitarTimelineLane.Strumming)
+        {
+            StrumPickerRequested?.Invoke(bar);
+        }
+    }
+
+    /// <summary>Removes the chord under the tick, or clears the bar's strum pattern.</summary>
+    private void ClearCell(GuitarTimelineLane lane, long tick, int bar)
+    {
+        if (lane == GuitarTimelineLane.Chords)
+            ChordRemoveRequested?.Invoke(tick);
+        else if (lane == GuitarTimelineLane.Strumming)
+            StrumResetRequested?.Invoke(bar);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || VM.SectionLengthTicks <= 0) return;
+        // Modifiers must match exactly, so other shortcuts still reach the window.
+        e.Handled = e.KeyModifiers switch
+        {
+            KeyModifiers.None => HandlePlainKey(e.Key),
+            KeyModifiers.Shift => HandleShiftKey(e.Key),
+            KeyModifiers.Control => HandleControlKey(e.Key),
+            _ => false,
+        };
+    }
+
+    private bool HandlePlainKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Left:
+                // One tick before this cell lies in the previous one.
+                var previous = Math.Max(0, CellAt(FocusTick).Start - 1);
+                MoveFocusCell(_focusLane, CellAt(previous).Start);
+                return true;
+            case Key.Right:
+                var next = CellAt(FocusTick).End;
+                MoveFocusCell(_focusLane, next < GridEndTick ? next : FocusTick);
+                return true;
+            case Key.Home:
+                MoveFocusCell(_focusLane, 0);
+                return true;
+            case Key.End:
+                MoveFocusCell(_focusLane, CellAt(GridEndTick - 1).Start);
+                return true;
+            // At the outer lanes Up and Down stay unhandled, for an enclosing scroller.
+            case Key.Up when _focusLane == GuitarTimelineLane.Strumming:
+                MoveFocusCell(GuitarTimelineLane.Chords, FocusTick);
+                return true;
+            case Key.Down when _focusLane == GuitarTimelineLane.Chords:
+                MoveFocusCell(GuitarTimelineLane.Strumming, FocusTick);
+                return true;
+            case Key.Enter:
+                OpenFocusCell();
+                return true;
+            case Key.Delete or Key.Back when Metrics.IsEditable:
+                ClearCell(_focusLane, CellAt(FocusTick).Start, FocusBar);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool HandleShiftKey(Key key)
+    {
+        if (key != Key.Enter || !Metrics.IsEditable) return false;
+        StrumStepsRequested?.Invoke(FocusBar);
+        return true;
+    }
+
+    private bool HandleControlKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Enter:
+                SeekRequested?.Invoke(CellAt(FocusTick).Start);
+                return true;
+            case Key.OemPlus or Key.Add:
+                ChangeZoom(1);
+                RevealFocusCell();
+                return true;
+            case Key.OemMinus or Key.Subtract:
+                ChangeZoom(-1);
+                RevealFocusCell();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private long GridEndTick => (long)VM.TotalBars * SequencerClock.TicksPerBar;
+
+    private long FocusTick => Math.Max(0, Math.Min(_focusTick, GridEndTick - 1));
+
+    private int FocusBar => (int)(FocusTick / SequencerClock.TicksPerBar);
+
+    /// <summary>
+    /// The tick range of the focus lane's cell around a tick: the bar in the strum lane; in the
+    /// chord lane the chord there, or the empty part of the bar between its neighbours.
+    /// </summary>
+    private (long Start, long End) CellAt(long tick)
+    {
+        long start = tick / SequencerClock.TicksPerBar * SequencerClock.TicksPerBar;
+        long end = start + SequencerClock.TicksPerBar;
+        if (_focusLane != GuitarTimelineLane.Chords || VM.Pattern == null) return (start, end);
+        foreach (var ev in VM.Pattern.Chords.EventsOrdered())
+        {
+            if (ev.StartTick > tick)
+            {
+                end = Math.Min(end, ev.StartTick);
                 break;
-            case GuitarTimelineLane.Chords:
-                // Right-click removes the chord under the tick.
-                if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
-                {
-                    ChordRemoveRequested?.Invoke(hit.Tick);
-                    break;
-                }
-                // Double-click steps the bar's playback.
-                if (e.ClickCount >= 2)
-                {
-                    StrumStepsRequested?.Invoke(hit.Bar);
-                    break;
-                }
-                // Selection is set before the event fires, so handlers already see the new
-                // selected tick.
-                VM.SelectedTick = hit.Tick;
-                ChordEditRequested?.Invoke(hit.Tick, p);  // open the variation picker there
-                break;
-            case GuitarTimelineLane.Strumming:
-                if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
-                {
-                    StrumResetRequested?.Invoke(hit.Bar);
-                    break;
-                }
-                if (e.ClickCount >= 2)   // double-click steps playback across the chord
-                {
-                    StrumStepsRequested?.Invoke(hit.Bar);
-                    break;
-                }
-                StrumPickerRequested?.Invoke(hit.Bar);  // single click opens the picker
-                break;
-        }
+            }
+            if (ev.EndTick > tick) return (ev.StartTick, ev.EndTick);
+            start = Math.Max(start, ev.EndTick);
+        }
+        return (start, end);
+    }
+
+    private void MoveFocusCell(GuitarTimelineLane lane, long tick)
+    {
+        _focusLane = lane;
+        _focusTick = tick;
+        RevealFocusCell();
+        InvalidateVisual();
+    }
+
+    // Scrolls just far enough to show the focus cell; one wider than the pane is left-aligned.
+    private void RevealFocusCell()
+    {
+        var m = Metrics;
+        var (start, end) = CellAt(FocusTick);
+        var left = m.TickToX(start);
+        var right = m.TickToX(end);
+        if (left < 0 || right - left > Bounds.Width)
+            VM.ScrollX = m.ClampScroll(VM.ScrollX + left);
+        else if (right > Bounds.Width)
+            VM.ScrollX = m.ClampScroll(VM.ScrollX + right - Bounds.Width);
+    }
+
+    // Enter acts like a single click on the cell, so it seeks while the grid isn't editable.
+    private void OpenFocusCell()
+    {
+        RevealFocusCell();
+        var m = Metrics;
+        var start = CellAt(FocusTick).Start;
+        if (!m.IsEditable)
+        {
+            SeekRequested?.Invoke(start);
+            return;
+        }
+        var center = FocusRect(m).Center;
+        OpenCell(_focusLane, start, FocusBar,
+            new Point(Math.Clamp(center.X, 0, Bounds.Width), center.Y));
+    }
+
+    // Scroll is re-clamped against metrics built with the new zoom.
+    private void ChangeZoom(int step)
+    {
+        VM.Zoom += step;
+        VM.ScrollX = new GuitarBarMetrics(Bounds.Width, VM.TotalBars, VM.Zoom, 0)
+            .ClampScroll(VM.ScrollX);
     }
 
     // Ctrl + wheel zooms; a plain wheel scrolls the grid when it outgrows the pane.
@@ -216,12 +391,8 @@
         var m = Metrics;
         if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
         {
-            // Each wheel notch changes zoom by exactly one step, whatever the delta's size. Scroll
-            // is then re-clamped against metrics built with the new zoom, because m still holds
-            // the old one.
-            VM.Zoom += e.Delta.Y > 0 ? 1 : -1;
-            VM.ScrollX = new GuitarBarMetrics(Bounds.Width, VM.TotalBars, VM.Zoom, 0)
-                .ClampScroll(VM.ScrollX);
+            // Each wheel notch changes zoom by exactly one step, whatever the delta's size.
+            ChangeZoom(e.Delta.Y > 0 ? 1 : -1);
             e.Handled = true;
             return;
         }
@@ -285,7 +456,7 @@
     private void DrawChords(DrawingContext dc, GuitarBarMetrics m)
     {
         var top = m.ChordTop;
-        var height = 34.0;
+        var height = ChordLaneHeight;
 
         // Empty bar cells underneath, only those inside the viewport.
         for (int bar = 0; bar < m.TotalBars; bar++)
@@ -328,7 +499,7 @@
     private void DrawStrumming(DrawingContext dc, GuitarBarMetrics m)
     {
         var top = m.StrummingTop;
-        var height = 24.0;
+        var height = StrumLaneHeight;
         var names = VM.BarStrumNames;
         for (int bar = 0; bar < m.TotalBars; bar++)
         {
@@ -348,6 +519,28 @@
         }
     }
 
+    /// <summary>The focus cell's rectangle in canvas space, with zero width when the cell is
+    /// narrower than its padding.</summary>
+    private Rect FocusRect(GuitarBarMetrics m)
+    {
+        var (start, end) = CellAt(FocusTick);
+        var left = m.TickToX(start) + CellPad;
+        var width = Math.Max(0, m.TickToX(end) - CellPad - left);
+        return _focusLane == GuitarTimelineLane.Chords
+            ? new Rect(left, m.ChordTop + CellPad, width, ChordLaneHeight - CellPad * 2)
+            : new Rect(left, m.StrummingTop + CellPad, width, StrumLaneHeight - CellPad * 2);
+    }
+
+    private void DrawFocusCell(DrawingContext dc, GuitarBarMetrics m)
+    {
+        if (!IsFocused) return;
+        var cell = FocusRect(m);
+        if (cell.Width <= 0 || cell.X > Bounds.Width || cell.Right < 0) return;
+        // The inset shrinks on narrow cells, so the outline survives zooming far out.
+        var inset = Math.Min(FocusInset, cell.Width / 4);
+        dc.DrawRectangle(null, _focusPen, cell.Deflate(new Thickness(inset)), 4);
+    }
+
     private void DrawPlaybackCursor(DrawingContext dc, GuitarBarMetrics m)
     {
         // The cursor is hidden at tick 0 as well as below it. The playhead, by contrast, still
